The pending-orders window already knows each listed product's stock and the stock threshold. Even so, the user has to type every quantity to order by hand, one cell at a time. With a long list this is slow, and it is easy to miss a product.

The window should be able to fill in a suggested quantity for every listed product that has no quantity yet. The suggestion is the smallest whole amount that lifts the product's stock above the threshold. Quantities the user already typed must be kept. The result should count as an unsaved change, just like a typed one.

Today a quantity to order reaches `_cantidades` only through the editor path. `AbrirEditor` opens a Pedir cell, the grid's end-edit event fires, and `CerrarEditor` parses the text with `LeerCantidadPedir`. It stores a positive value or removes the key when the value is zero. Nothing else in the window writes a quantity except the initial load from the database. So for a list of thirty products under the threshold, the user types thirty numbers. Every one of them could have been derived from data the window already has on screen.

The data is there in two places. `BaseDatos.UmbralStockBajo()` gives the stored threshold, which the window already uses for the box, the ticket subtitle and the listing itself. The stock of each product comes through `CargarPendientes` as the `existencia` half of each pair from `_inventario.ProductosConStockBajo()`. However, `CargarPendientes` only uses that value to build `existenciaTexto` and to choose the row's back color. After that it is gone. The row keeps only the formatted text, which carries a " kg" suffix for weight units and whatever rounding `Unidades.FormatearCantidad` applies. Parsing that text back would be fragile.

So the first piece is to keep the raw stock per SKU key, alongside the `_unidades` map that `CargarPendientes` already rewrites on every load. I will add a `_existencias` dictionary keyed the same way and fill it in the same loop, right after the unit. I will clear it together with the rows. Every load then describes exactly the rows on screen, and a product that left the list does not keep a stale entry. Another option is to re-run `ProductosConStockBajo()` when the suggestion is requested, the way `ImprimirPendientes` does for its stock column. I prefer the stored value because the suggestion should match the stock the user is looking at in the grid. It also avoids a second query for something the load already produced.

The suggestion rule follows from how the list is defined. A product is listed when its stock is less than or equal to the threshold, as the label in the top bar says. Ordering exactly enough to reach the threshold would leave the product on the list. So the amount has to take the stock strictly above it. I compute `Math.Floor(umbral - existencia) + 1` and clamp it to at least 1, which always gives a whole number. For piece products that is required anyway, because `LeerCantidadPedir` uses `int.TryParse` for them. A later manual edit of a suggested value therefore round-trips cleanly. For weight products a whole number is a reasonable order size and still parses through `Unidades.CantidadANumero` when edited.

Two examples. With a threshold of 5 and a piece product at stock 2, the amount is floor(3) + 1 = 4, which leaves the stock at 6. With the same threshold and a weight product at 3.4, the amount is floor(1.6) + 1 = 2, which brings the stock to 5.4, again above 5. Under the present code both rows simply show "0" in Cant. a pedir until the user types something. The summary counts zero units for them, and `ImprimirPendientes` skips them because it only prints positive quantities.

Only rows without a quantity get a suggestion. The `_cantidades` doc comment and `CerrarEditor` guarantee that a zero is stored by removing the key. So `_cantidades.ContainsKey(sku)` is exactly the test for "the user or the database already gave this row a quantity". If the user typed 7 for the piece product above, it stays 7 after the suggestion runs. Overwriting typed values would make the feature dangerous to press twice. With this rule it is idempotent: a second press finds nothing left to fill.

Edge cases come from the stock values. A product at exactly the threshold gets floor(0) + 1 = 1. A product with negative stock gets a larger amount. With threshold 5 and stock -2 the amount is 8, which leaves 6. The clamp to 1 only matters if stock were somehow above the threshold while still listed. That should not happen, but it keeps the value positive, which is the invariant `_cantidades` relies on. The threshold is read from `BaseDatos.UmbralStockBajo()` at the moment of the press, not from the text box. `AplicarUmbral` stores the box value and reloads the grid together, so the stored threshold is the one that produced the rows. A number typed into the box but not applied is not used.

Before filling anything I commit any open edit with `EndEdit`, the same first step `AplicarUmbral`, `GuardarPendientes` and both print methods take. A value typed into a Pedir cell then lands in `_cantidades` through `CerrarEditor` before the empty-row check, and it is not overwritten by a suggestion. If the grid has no rows, I play `Sonidos.Atencion()` and show `Aviso.Advertencia`, matching how the print actions treat an empty list. If every row already has a quantity, I show an `Aviso.Info`. In that case `_sinGuardar` is left untouched, because nothing changed.

When rows are filled, each one is repainted with `PintarFila`, the same method `CerrarEditor` uses. The Pedir cell then shows the value through `CantidadTexto` in the row's unit. Then `_sinGuardar` is set and `ActualizarResumen` runs, so the summary shows the new unit count and amount to pay, plus the unsaved marker. Nothing is written to the database here. The user still saves with Guardar, and the close confirmation in `AlCerrar` protects the suggestions exactly as it protects typed quantities. Printing already saves silently before sending the ticket, so suggestions flow into the printed list without extra work.

The control goes in the footer rather than the top bar. The top bar already holds the long threshold label, the box, Aplicar, and the Lista button pinned to the right. At the window's minimum width another button there would likely collide with Aplicar. The footer's button row has free space on the left, since Guardar, Imprimir and Cerrar are placed right to left from the right edge. So the new button is pinned at the left margin of that row, using the same `yBoton` and the same 126-by-34 size as its neighbours. The footer height formula does not change, because the row height is the same. The comment in the footer's Resize handler needs to mention the left-pinned button.

The help label in the footer now explains that the button fills the empty quantities, so the feature is discoverable next to the existing hint about double click and Enter. The header comment at the top of the file says the window lets the user enter a quantity for each product, and that `CargarPendientes` only feeds the grid. Both statements need to mention the suggestion and the stock that the load now records. Otherwise the description becomes incomplete.

Nothing callers rely on changes. `CargarPendientes(skuSurtido)` keeps its signature and behaviour; it only records one more value per row. The inventory window calls it after a product is restocked and constructs this window with itself as the argument, and both keep working as before. Saved formats are untouched, because suggestions pass through the same `GuardarPedidosSurtir` call as typed quantities.

A test should pin down several cases. With threshold 5, stock 2 for a piece product gives 4 and stock 3.4 for a weight product gives 2. A product at exactly the threshold gets 1. A row with a typed quantity keeps it. A second press with everything filled shows the info message and leaves `_sinGuardar` false after a save. The summary's unit count includes the suggested pieces, and a weight product counts as one unit. After a reload that drops a product from the list, its stock no longer lingers in the stored map.

@@ -1,8 +1,10 @@
 /*
  * Shows the products whose stock is at or below a stored threshold, lets the user enter a cost and
- * a quantity to order for each one, saves both, and prints two ticket lists. The constructor loads
- * saved order quantities and builds the layout. The grid is filled on Shown by CargarPendientes
- * from the inventory window's low-stock query. Edits pass through AbrirEditor, the grid's end-edit
+ * a quantity to order for each one or fill every empty quantity with a suggested amount, saves
+ * both, and prints two ticket lists. The constructor loads saved order quantities and builds the
+ * layout. The grid is filled on Shown by CargarPendientes from the inventory window's low-stock
+ * query, which also records each row's stock for the suggestions. Edits pass through AbrirEditor,
+ * the grid's end-edit
  * event and CerrarEditor into three dictionaries keyed by InventarioBD.ClaveSku, a key also stored
  * in each row's Tag. Save and print both write quantities before costs, and the _sinGuardar flag
  * drives the summary line and the close confirmation.
@@ -49,6 +51,11 @@
     /// parsed as an integer or as a weight.
     /// </summary>
     private readonly Dictionary<string, string> _unidades = new();
+    /// <summary>
+    /// Stock per SKU key of the listed rows, rebuilt on every load; SugerirCantidades uses it to
+    /// work out how much each product needs to rise above the threshold.
+    /// </summary>
+    private readonly Dictionary<string, double> _existencias = new();
     /// <summary>
     /// Set by any edit that changes a cost or quantity and cleared only by a successful
     /// GuardarPendientes; it adds the unsaved marker to the summary and triggers the close
@@ -137,19 +144,21 @@
         _resumen = new Label { Text = "", Font = Escala.Letra(11, FontStyle.Bold), ForeColor = Colores.TextoOscuro, AutoSize = true, BackColor = Colores.GrisVentana };
         var ayuda = new Label
         {
-            Text = "Doble clic o Enter sobre \"Costo\" o \"Cant. a pedir\" para capturarlos.",
+            Text = "Doble clic o Enter sobre \"Costo\" o \"Cant. a pedir\" para capturarlos; \"Sugerir\" llena las cantidades vacías.",
             Font = Escala.Letra(10, FontStyle.Regular),
             ForeColor = Colores.VentanaTenue,
             AutoSize = true,
             BackColor = Colores.GrisVentana
         };
+        var btnSugerir = new BotonPlano("Sugerir", "acento", 12) { Size = new Size(Escala.E(this, 126), Escala.E(this, 34)) };
         var btnGuardar = new BotonPlano("💾 Guardar", "verde", 12) { Size = new Size(Escala.E(this, 126), Escala.E(this, 34)) };
         var btnImprimir = new BotonPlano("🖨 Imprimir", "azul", 12) { Size = new Size(Escala.E(this, 126), Escala.E(this, 34)) };
         var btnCerrar = new BotonPlano("Cerrar", "rojo", 12) { Size = new Size(Escala.E(this, 126), Escala.E(this, 34)) };
+        btnSugerir.Click += (_, _) => SugerirCantidades();
         btnGuardar.Click += (_, _) => GuardarPendientes();
         btnImprimir.Click += (_, _) => ImprimirPendientes();
         btnCerrar.Click += (_, _) => Close();
-        pie.Controls.AddRange(new Control[] { _resumen, ayuda, btnGuardar, btnImprimir, btnCerrar });
+        pie.Controls.AddRange(new Control[] { _resumen, ayuda, btnSugerir, btnGuardar, btnImprimir, btnCerrar });
         // Footer height is the sum of the top margin, the summary and help label heights, the gap,
         // the 34-pixel button row and a bottom margin, matching the positions set in the Resize
         // handler.
@@ -160,10 +169,11 @@
             ayuda.Location = new Point(Escala.E(this, 12), _resumen.Bottom);
             var yBoton = ayuda.Bottom + Escala.E(this, 8);
             // Buttons are placed right to left starting from Cerrar, each 8 scaled pixels left of
-            // the previous one.
+            // the previous one; Sugerir is pinned to the left margin of the same row.
             btnCerrar.Location = new Point(pie.Width - Escala.E(this, 12) - btnCerrar.Width, yBoton);
             btnImprimir.Location = new Point(btnCerrar.Left - Escala.E(this, 8) - btnImprimir.Width, yBoton);
             btnGuardar.Location = new Point(btnImprimir.Left - Escala.E(this, 8) - btnGuardar.Width, yBoton);
+            btnSugerir.Location = new Point(Escala.E(this, 12), yBoton);
         };
 
         // The Fill container is added first so it is docked last and takes only the space the
@@ -460,6 +470,9 @@
         // are rebuilt.
         var idSeleccionado = _tabla.SelectedRows.Count > 0 ? _tabla.SelectedRows[0].Cells["ID"].Value?.ToString() : null;
         _tabla.Rows.Clear();
+        // The stored stock describes only the rows being built, so products that left the list do
+        // not keep an entry.
+        _existencias.Clear();
         var n = 0;
         foreach (var (p, existencia) in _inventario.ProductosConStockBajo())
         {
@@ -470,6 +483,7 @@
             if (!_costos.ContainsKey(sku)) _costos[sku] = PyMath.Round(p.Costo, 2);
             var unidad = Unidades.Normalizar(p.Unidad);
             _unidades[sku] = unidad;
+            _existencias[sku] = existencia;
             // Products sold by weight show their stock with a " kg" suffix.
             var existenciaTexto = Unidades.FormatearCantidad(existencia, unidad) + (Unidades.SeVendePorPeso(unidad) ? " kg" : "");
             var i = _tabla.Rows.Add(id, p.Nombre.Trim(), p.Descripcion.Trim(), existenciaTexto, Dinero.Pesos(_costos[sku]), CantidadTexto(sku, _cantidades.GetValueOrDefault(sku)));
@@ -502,6 +516,47 @@
             _tabla.CurrentCell = _tabla.Rows[0].Cells[0];
         }
         _tabla.Focus();
+    }
+
+    // Llena la cantidad a pedir de cada fila que aún no tiene una con lo mínimo para que la
+    // existencia quede por encima del umbral. Las cantidades ya capturadas no se tocan.
+    private void SugerirCantidades()
+    {
+        // An open edit is committed first, so a quantity being typed counts as captured and is
+        // not replaced by a suggestion.
+        if (_tabla.IsCurrentCellInEditMode) _tabla.EndEdit();
+        if (_tabla.Rows.Count == 0)
+        {
+            Sonidos.Atencion();
+            Aviso.Advertencia(this, "No hay productos por debajo del umbral para sugerir cantidades.", "Nada que sugerir");
+            return;
+        }
+        // The stored threshold is the one that produced the listed rows.
+        double umbral = BaseDatos.UmbralStockBajo();
+        var sugeridas = 0;
+        foreach (DataGridViewRow row in _tabla.Rows)
+        {
+            var sku = (string)row.Tag;
+            // _cantidades holds only positive quantities, so a present key means the row already
+            // has a quantity to order.
+            if (_cantidades.ContainsKey(sku)) continue;
+            // A product is listed while its stock is at or below the threshold, so the smallest
+            // whole amount that takes it above is suggested, at least 1; e.g. threshold 5 and
+            // stock 2 gives 4, stock 3.4 gives 2 and stock 5 gives 1.
+            var cantidad = Math.Max(1, Math.Floor(umbral - _existencias.GetValueOrDefault(sku)) + 1);
+            _cantidades[sku] = cantidad;
+            PintarFila(row.Index, sku);
+            sugeridas++;
+        }
+        if (sugeridas == 0)
+        {
+            Aviso.Info(this, "Todos los productos ya tienen una cantidad a pedir.", "Sugerir cantidades");
+            return;
+        }
+        // Suggestions are not written to the database; they count as unsaved changes like typed
+        // quantities until Guardar or Imprimir saves them.
+        _sinGuardar = true;
+        ActualizarResumen();
     }
 
     private void AplicarUmbral()
